The rate-us dialog's schedule is fixed in code: it is queued on every third launch, appears after one second and slides in over one second. Changing the frequency or timing, or turning the prompt off for a build, means editing the script. These values should be adjustable per menu instance in the Inspector. The current defaults must stay, and there should be a clear way to switch the prompt off.

In Start, the dialog is queued when `PlayerPrefs.GetInt("ratingDialog", 0) % 3 == 0`. The counter is incremented by the splash scene once per launch, so the prompt comes at 3, 6, 9 and also at a stored or missing 0. ShowRateUsDialog skips everything once `onceLaterPressed` is set. Otherwise it waits a hard-coded `WaitForSeconds(1)` and then calls `iTween.MoveTo` with a `"time"` of 1f. All three numbers are literals. Tuning how pushy the prompt is, or how quickly it appears after the bounce animations, means changing code and rebuilding.

I want three public fields on the component: an interval, a delay before the slide, and the slide duration. Their defaults are 3, 1 and 1, so nothing changes for existing scenes. The menu is also built in code with `menu.AddComponent<MainMenuScript>()`, and field initialisers run there as well, so that path gets the same defaults. I prefer public fields to new PlayerPrefs keys. This is a build or design choice, not player data. It also leaves the stored "ratingDialog" counter and its meaning untouched, and the splash scene probably still relies on them.

The interval is the risky value. A `%` with zero throws DivideByZeroException. A negative divisor gives the same zero results as its absolute value. So the condition first checks that the interval is greater than zero, and treats 0 or less as "never show". That gives designers a simple off switch without another bool. For the delay, I only yield a `WaitForSeconds` when it is positive. A zero delay then starts the slide right away, still inside the coroutine started from Start. Because the method keeps a `yield` statement, it stays an iterator either way. I keep the `onceLaterPressed` early exit, the target position, the easing and the `"oncompletetarget"` exactly as they are. The comment above the condition describes only the fixed 3 today, so it has to be rewritten around the field and say that 0 or less turns the dialog off. The summary of ShowRateUsDialog mentions "one second" twice and needs the same treatment.

Some examples. With the stored counter at 3 and defaults, old and new both queue the dialog, wait 1 second and slide over 1 second. With the counter at 4 and the interval set to 2, the old code gives 4 % 3 = 1 and shows nothing, while the new code gives 4 % 2 = 0 and shows the dialog. With the interval at 0, the new code skips the dialog for every counter value instead of throwing.

A test should check that the default values reproduce the old schedule for counters 0 through 6, so the prompt comes at 0, 3 and 6. It should also check that an interval of 0 or a negative interval never starts the coroutine, and that a delay of 0 reaches the MoveTo call without waiting.

@@ -27,10 +27,10 @@
         iTween.RotateTo(GameObject.Find("BtnFun"), iTween.Hash("x", 0, "easeType", iTween.EaseType.easeOutBounce));
         iTween.RotateTo(GameObject.Find("BtnRemoveAds"), iTween.Hash("x", 0, "easeType", iTween.EaseType.easeOutBounce));        
         iTween.RotateTo(GameObject.Find("BtnStore"), iTween.Hash("x", 0, "easeType", iTween.EaseType.easeOutBounce));
-        // Splash increments this counter once per launch, so across values 1, 2, 3, 4 the dialog
-        // is queued only at 3, then again at 6, 9 and so on. A stored or missing value of 0 also
-        // passes.
-        if (PlayerPrefs.GetInt("ratingDialog", 0) % 3 == 0)
+        // Splash increments this counter once per launch. With the default ratingDialogInterval of
+        // 3, across values 1, 2, 3, 4 the dialog is queued only at 3, then again at 6, 9 and so on.
+        // A stored or missing value of 0 also passes. An interval of 0 or less never queues it.
+        if (ratingDialogInterval > 0 && PlayerPrefs.GetInt("ratingDialog", 0) % ratingDialogInterval == 0)
         {
             StartCoroutine(ShowRateUsDialog());
         }
@@ -58,16 +58,36 @@
 	}
 	
     /// <summary>
+    /// The dialog is queued when the launch counter is a multiple of this value. 0 or less turns
+    /// the rating dialog off.
+    /// </summary>
+    public int ratingDialogInterval = 3;
+
+    /// <summary>
+    /// Seconds to wait before the dialog starts sliding in. 0 or less slides it in at once.
+    /// </summary>
+    public float ratingDialogDelay = 1f;
+
+    /// <summary>
+    /// Seconds the slide to the on-screen position takes.
+    /// </summary>
+    public float ratingDialogSlideTime = 1f;
+
+    /// <summary>
     /// Does nothing once onceLaterPressed has been set by the dialog's destroyDialog. Otherwise it
-    /// waits one second and then slides the dialog to its on-screen position over one second.
+    /// waits ratingDialogDelay seconds and then slides the dialog to its on-screen position over
+    /// ratingDialogSlideTime seconds.
     /// </summary>
     public IEnumerator ShowRateUsDialog()
     {
         
         if (!GameManager.Instance.onceLaterPressed)
         {
-            yield return new WaitForSeconds(1);
-            iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(-0.1140528f, -0.2920271f, 0.0f), "easeType", iTween.EaseType.easeOutBounce, "time", 1f, "oncompletetarget", gameObject));
+            if (ratingDialogDelay > 0f)
+            {
+                yield return new WaitForSeconds(ratingDialogDelay);
+            }
+            iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(-0.1140528f, -0.2920271f, 0.0f), "easeType", iTween.EaseType.easeOutBounce, "time", ratingDialogSlideTime, "oncompletetarget", gameObject));
         }
 
     }
